Opening the complaint-by-duty statistics form, resetting its conditions and running a query all repeat work. The system maximum time is read three times for one pair of date pickers. The choices in the registration-type and statistics-level lists are assembled field by field, with the same station-type checks repeated for each level. Binding a query result does not hold back grid refreshes. Each of these steps should do its work once, so that the form opens, resets and shows results with less overhead. Default dates, offered choices, their order and ids, query results and column widths must stay as they are.

The form has three moments where the user waits on client-side work: when it loads, when the conditions are reset, and when a query result is bound to the grid. In each of them I find work that is done several times for one outcome. No single piece looks dramatic, so I aim to remove repetition without changing anything the user can see or the query receives.

The dates come first. Both the load code and the reset code set the start picker, the end picker and the two MaxValue properties with the same four statements. Three of those read CoreTime.GetSystemNowMaxTime, convert it with ToDateTime and subtract a day, so one opening performs that sequence three times for a single value, and every reset does it again. What that member costs I still have to check. It probably derives from the system clock, and if it ever consults anything slower, the repetition matters more.

The start date has a smaller detour of its own. It formats DateTime.Now into text with a zero time part and parses it back, only to get local midnight. DateTime.Today is that value directly. If the form opens on the 15th at 14:30, the present expression yields the 15th at 00:00 and then the 7th at 00:00 after subtracting eight days. Today.AddDays(-8) yields the same 7th at 00:00, with no string in between.

One subtle difference is the Kind of the value. DateTime.Today is marked as local, while a parsed string normally has an unspecified kind. Comparison and display of DateTime values go by ticks and ignore the kind, so the picker shows the same thing. I see no time zone conversion in these lines that would react to it.

I put the date work in one private method, InitDateRange, called from both places. A local variable in each handler would also cut the reads, but it would leave two copies of the rule to keep in step. The maximum is held only for the duration of the call. I do not want a field that lives as long as the form, because a form left open overnight must get a fresh limit on the next reset.

Reading the maximum once also makes the values agree with each other. If that member follows the clock, as it probably does, three separate reads around midnight can give an end date one day behind its own MaxValue. With a single read the end date and both limits are always equal. The order of the four assignments stays as it is, so the editors receive the same sequence of values.

Next are the two lookup tables. For the registration types, each of the six rows is created detached, given two values through the string indexer and then added. Every one of those assignments resolves the column by name and runs the per-field change handling of the row. Rows.Add with the values as arguments fills the whole row in one call. The table declares TypeId first and TypeName second, so the positional arguments land in the right columns, and the six ids and captions keep their order.

The statistics levels add repeated comparisons to that. Each block tests the user's type against a growing list of constants. A BRANCH user goes through one, two, three, four and then five comparisons, fifteen in all, to end up with levels 5 and 6. A REGION_MANAGE user needs twelve and gets levels 3, 4, 5 and 6.

The conditions follow a plain rule: the user's own level decides the first row, and every narrower level follows it. So I determine that first level once with an if and else-if chain, then loop from it to the last name. For BRANCH the chain makes five comparisons, firstLevel becomes 5 and the loop adds 5 and 6. For REGION_MANAGE it makes three comparisons, firstLevel becomes 3 and the loop adds 3 to 6. HEAD stops at the first comparison and still gets all six rows.

The edge case is a type that matches none of the five constants. Today such a user receives only the row with id 6, because that row is added unconditionally. Starting firstLevel at 6 preserves this, and the table can never be empty, which matters because index 0 is probably selected soon after binding. I keep if statements and avoid a switch, since a switch would require the StationType members to be compile-time constants and these lines do not establish that.

The ids also remain integers. The StatictisTypeId column is declared as int and the loop variable is an int, so any code that casts the selected value to int keeps working. The names sit in an array in order of id, with the name for a level at position level minus one. That is a convention a reader has to know, so I state it in a comment beside the array.

The last place is the grid. Assigning the result table to gridControl1 makes the view react to a new data source, and nothing currently holds back its refreshes while that happens. I wrap the assignment in BeginUpdate and EndUpdate on gridView1, so the changes made during binding settle in one refresh. EndUpdate sits in a finally, because a view left locked after an exception would stop updating for the rest of the form's life. The exception itself still travels on to the existing error handling.

I deliberately leave BestFitColumns outside the locked section. It measures against the current layout, and I am not certain it would give the same widths while updates are suspended. Limiting how many rows it measures would probably save more on large results, but it could cut off a long value further down, which is a visible change. The fixed width for the total column must also still come after best-fitting, so that order stays.

A test should pin down the rows offered for each of the five station types and for an unknown one, checking ids, names and order, and the six registration types in the same way. For the dates it should confirm that the start is midnight eight days back and that the end equals both limits, after loading and again after a reset. For the grid, a check by hand is probably enough: run two queries whose results have different columns, and confirm that the columns, their widths and the fixed total column look as they do today.

@@ -67,13 +67,7 @@
         /// <param name="e"></param>
         private void FrmRegisterUserTotal_Load(object sender, EventArgs e)
         {
-            // Start is local midnight eight days back, e.g. now the 15th 14:30 gives the 7th
-            // 00:00. End is CoreTime.GetSystemNowMaxTime less one day, and MaxValue caps both
-            // pickers at that same value.
-            this.dtStartTime.DateTime = DateTime.Now.ToString("yyyy-MM-dd 00:00:00").ToDateTime().AddDays(-8);
-            this.dtEndTime.DateTime = CoreTime.GetSystemNowMaxTime.ToDateTime().AddDays(-1);
-            this.dtStartTime.Properties.MaxValue = CoreTime.GetSystemNowMaxTime.ToDateTime().AddDays(-1);
-            this.dtEndTime.Properties.MaxValue = CoreTime.GetSystemNowMaxTime.ToDateTime().AddDays(-1);
+            InitDateRange();
             // btnSelect unboxes this lookup's EditValue to int, so it relies on this binding
             // producing integer values.
             C5.Common.Client.EnumBindHelper.InitLookUpEdit(cmbComplaintType, typeof(C5.CRM.Common.ComplaintType));
@@ -88,6 +82,21 @@
             gridView1.OptionsCustomization.AllowSort = true;
         }
         /// <summary>
+        /// 初始化统计起止日期
+        /// </summary>
+        private void InitDateRange()
+        {
+            // Start is local midnight eight days back, e.g. now the 15th 14:30 gives the 7th
+            // 00:00. End is CoreTime.GetSystemNowMaxTime less one day, and MaxValue caps both
+            // pickers at that same value, which is read only once per call.
+            DateTime maxTime = CoreTime.GetSystemNowMaxTime.ToDateTime().AddDays(-1);
+            this.dtStartTime.DateTime = DateTime.Today.AddDays(-8);
+            this.dtEndTime.DateTime = maxTime;
+            this.dtStartTime.Properties.MaxValue = maxTime;
+            this.dtEndTime.Properties.MaxValue = maxTime;
+        }
+
+        /// <summary>
         /// 初始化怕登记组织下拉数据
         /// </summary>
         private void InitRegStationType()
@@ -100,30 +109,12 @@
             DataTable table = new DataTable();
             table.Columns.Add(new DataColumn("TypeId", typeof(string)));
             table.Columns.Add(new DataColumn("TypeName", typeof(string)));
-            DataRow newRow = table.NewRow();
-            newRow["TypeId"] = "HEAD";
-            newRow["TypeName"] = "总部";
-            table.Rows.Add(newRow);
-            DataRow newRow1 = table.NewRow();
-            newRow1["TypeId"] = "MANAGE_AREA";
-            newRow1["TypeName"] = "管区";
-            table.Rows.Add(newRow1);
-            DataRow newRow2 = table.NewRow();
-            newRow2["TypeId"] = "REGION_MANAGE";
-            newRow2["TypeName"] = "省区";
-            table.Rows.Add(newRow2);
-            DataRow newRow3 = table.NewRow();
-            newRow3["TypeId"] = "TRANSFER_CENTER";
-            newRow3["TypeName"] = "转运中心";
-            table.Rows.Add(newRow3);
-            DataRow newRow4 = table.NewRow();
-            newRow4["TypeId"] = "BRANCH";
-            newRow4["TypeName"] = "分公司";
-            table.Rows.Add(newRow4);
-            DataRow newRow5 = table.NewRow();
-            newRow5["TypeId"] = "SUB_DEPARTMENT";
-            newRow5["TypeName"] = "分部";
-            table.Rows.Add(newRow5);
+            table.Rows.Add("HEAD", "总部");
+            table.Rows.Add("MANAGE_AREA", "管区");
+            table.Rows.Add("REGION_MANAGE", "省区");
+            table.Rows.Add("TRANSFER_CENTER", "转运中心");
+            table.Rows.Add("BRANCH", "分公司");
+            table.Rows.Add("SUB_DEPARTMENT", "分部");
             cceRegisterStationType.Properties.DataSource = table;
             cceRegisterStationType.SelectionStart = 0;
         }
@@ -148,58 +139,26 @@
             DataTable table = new DataTable();
             table.Columns.Add(new DataColumn("StatictisTypeId", typeof(int)));
             table.Columns.Add(new DataColumn("StatictisTypeName", typeof(string)));
-            if (strStationType == StationType.HEAD) //全网
-            {
-                DataRow newRow = table.NewRow();
-                newRow["StatictisTypeId"] = 1;
-                newRow["StatictisTypeName"] = "全网";
-                table.Rows.Add(newRow);
-            }
-
-
-            if (strStationType == StationType.HEAD || strStationType == StationType.MANAGE_AREA)//管区
-            {
-                DataRow newRow = table.NewRow();
-                newRow["StatictisTypeId"] = 2;
-                newRow["StatictisTypeName"] = "管区";
-                table.Rows.Add(newRow);
-            }
-
-            if (strStationType == StationType.HEAD || strStationType == StationType.MANAGE_AREA
-                || strStationType == StationType.REGION_MANAGE)//省区
-            {
-                DataRow newRow = table.NewRow();
-                newRow["StatictisTypeId"] = 3;
-                newRow["StatictisTypeName"] = "省区";
-                table.Rows.Add(newRow);
-            }
-
-            if (strStationType == StationType.HEAD || strStationType == StationType.MANAGE_AREA
-                || strStationType == StationType.REGION_MANAGE
-                || strStationType == StationType.TRANSFER_CENTER)//转运中心
-            {
-                DataRow newRow = table.NewRow();
-                newRow["StatictisTypeId"] = 4;
-                newRow["StatictisTypeName"] = "转运中心";
-                table.Rows.Add(newRow);
-            }
-            if (strStationType == StationType.HEAD || strStationType == StationType.MANAGE_AREA
-                || strStationType == StationType.REGION_MANAGE
-                || strStationType == StationType.TRANSFER_CENTER
-                || strStationType == StationType.BRANCH) //分公司
-            {
-                DataRow newRow = table.NewRow();
-                newRow["StatictisTypeId"] = 5;
-                newRow["StatictisTypeName"] = "分公司";
-                table.Rows.Add(newRow);
-            }
-
+            // Names in id order: the name of level n is at index n - 1.
+            string[] levelNames = { "全网", "管区", "省区", "转运中心", "分公司", "分部" };
             // Row 6 is added for every user, so the table is never empty and selecting index 0
             // below always succeeds.
-            DataRow newRow2 = table.NewRow();
-            newRow2["StatictisTypeId"] = 6;
-            newRow2["StatictisTypeName"] = "分部";
-            table.Rows.Add(newRow2);
+            int firstLevel = 6;
+            if (strStationType == StationType.HEAD)
+                firstLevel = 1;
+            else if (strStationType == StationType.MANAGE_AREA)
+                firstLevel = 2;
+            else if (strStationType == StationType.REGION_MANAGE)
+                firstLevel = 3;
+            else if (strStationType == StationType.TRANSFER_CENTER)
+                firstLevel = 4;
+            else if (strStationType == StationType.BRANCH)
+                firstLevel = 5;
+
+            for (int level = firstLevel; level <= levelNames.Length; level++)
+            {
+                table.Rows.Add(level, levelNames[level - 1]);
+            }
            
             cmbStationType.Properties.DataSource = table;
             // Index 0 is the broadest level this user may see, because rows were added from widest
@@ -269,7 +228,17 @@
                 // The result is expected to include a column named 合计, whose width is fixed after
                 // best-fitting; a missing column leads into the catch block.
                 DataTable dt = StatisticsDao.Instance.ComplaintByDuty(criterion, sStationType, sStationID).Tables[0];             
-                gridControl1.DataSource = dt;
+                // Holds back view refreshes while binding; released before best-fitting, which
+                // needs the current layout.
+                gridView1.BeginUpdate();
+                try
+                {
+                    gridControl1.DataSource = dt;
+                }
+                finally
+                {
+                    gridView1.EndUpdate();
+                }
                 //宽度自适应列表宽度
                 gridView1.BestFitColumns();
                 //合计列定宽 
@@ -303,10 +272,7 @@
             txtStation.Tag = null;
             txtStation.Text = string.Empty;
             rgDateType.SelectedIndex = 0;
-            this.dtStartTime.DateTime = DateTime.Now.ToString("yyyy-MM-dd 00:00:00").ToDateTime().AddDays(-8);
-            this.dtEndTime.DateTime = CoreTime.GetSystemNowMaxTime.ToDateTime().AddDays(-1);
-            this.dtStartTime.Properties.MaxValue = CoreTime.GetSystemNowMaxTime.ToDateTime().AddDays(-1);
-            this.dtEndTime.Properties.MaxValue = CoreTime.GetSystemNowMaxTime.ToDateTime().AddDays(-1);
+            InitDateRange();
             // An empty edit value is treated by btnSelect as no registration type filter.
             cceRegisterStationType.SetEditValue("");
         }
